Picking up a puzzle piece feels wrong in two ways. Touch a piece near its edge and it jumps so that its own position lands on the finger, before the finger has moved at all. Where pieces overlap, the finger may take one lying underneath rather than the one the player sees on top. A touch should take the piece drawn in front and leave it where it lies, and the piece should then follow the finger by the very spot that was touched. Placed and inactive pieces stay untouchable, and a piece keeps its depth.

Two things happen when a touch begins, and both are decided without regard to what the player sees. First, m_Pieces.Find returns the first piece in the list that is not placed, is active and whose collider overlaps the point. Second, FollowTouch is called at once, and it sets the position of the piece to the world point of the finger, keeping only z. The first gives the wrong piece in a pile, the second gives a jump.

The jump is easy to put in numbers. Take a piece at (2, 1, 0) with scale 1 and no rotation, and a touch at (2.4, 1.3) that is still on its collider. Under the present lines the piece is at (2.4, 1.3, 0) before OnPieceTouch is raised, although the finger has not moved. If the finger then goes to (5, 3), the piece goes to (5, 3, 0). The spot the player put a finger on is never under the finger again; the position of the piece is there instead.

With the grip remembered, the same touch leaves the piece at (2, 1, 0) and stores the local point (0.4, 0.3, 0). When the finger reaches (5, 3), the grip is still at (2.4, 1.3) in the world, so the piece shifts by (2.6, 1.7) and ends at (4.6, 2.7, 0). The touched spot is then exactly at (5, 3), which is what a hand does with a real piece.

The simplest form of this would be a world offset, the piece position minus the touch, kept until the drop. I prefer a point in the local space of the piece. The pieces come from a tray, and whoever listens to OnPieceTouch may well resize them when they are taken; I would have to check that. A world offset would then point at another spot of the picture. A local point stays on the same spot whatever the scale or rotation becomes.

For instance, if a listener doubles the scale of that piece on touch, the grip (0.4, 0.3, 0) lies at (2.8, 1.6) in the world. A move to (5, 3) shifts the piece by (2.2, 1.4) to (4.2, 2.4, 0), and the grip, now 0.8 and 0.6 away from the position, is again at (5, 3). FollowTouch works out the grip anew each time it runs, so no error builds up over a long drag either.

Depth needs a little care. The touch is a Vector2 in OnTouchBegan, so when I turn it into a local point I give it the z of the piece itself. That way the point lies in the plane of the piece, and turning it back with TransformPoint yields the x and y of the touch. In FollowTouch the shift has 0 in z, so the piece keeps its depth as the present line does by copying piece.position.z.

Since the grip is by definition under the finger when the touch begins, there is nothing to follow at that moment. I therefore replace the FollowTouch call in OnTouchBegan with the storing of the grip, and the piece is exactly where it was, without a rounding step. It has to happen before OnPieceTouch is raised, because a listener may change the transform, and the grip must be measured on the piece as the player saw it.

Now the choice of piece. Say two unplaced pieces overlap under the finger, the first in the list with sortingOrder 1 and the second with sortingOrder 2, in the same sorting layer. Find stops at the first, so the finger pulls out the one partly hidden. The new search goes through all the pieces that can be taken at that point and keeps the one drawn in front, so it returns the second. With only one candidate the two searches agree.

What counts as in front should follow how Unity draws 2D renderers: the sorting layer first, then the order in the layer, then the depth. The layer has to be compared by SortingLayer.GetLayerValueFromID, because sortingLayerID is only an identifier and its size says nothing about drawing order. Comparing z alone would be shorter, but it would be wrong as soon as pieces are told apart by sorting order. For the last step I take the smaller z as nearer, which holds for the usual 2D camera looking along positive z; a camera turned round would need the opposite, and I consider that unlikely here.

The search takes the first Renderer in a piece as standing for the piece, just as the present test takes the first Collider2D. If a piece has no renderer there is no sorting to compare, and depth alone decides. Full ties, with the same layer, order and z, go to the piece earlier in the list, because a later one replaces it only when it is strictly in front. That is the same result as Find gives today, so pieces with no defined order do not change their behaviour. Reversing the list and keeping Find would be tempting, but it only trades one list order for another and would break those ties.

The conditions for taking a piece stay as they are: not m_IsPlacedOnPuzzle, active in the hierarchy, and the collider overlapping the point, tested in the same order. When nothing qualifies, the search returns null as Find does, and the check after it still applies. I keep the helpers private so that ChemistryClassDraggableObjectController, which derives from this class, gets no new surface to worry about.

Callers do notice two things. PuzzleMicroGamePiecesController enables the drag with its tray pieces and subscribes to the touch, moved and dropped events, so its touch handler now receives a piece that has not moved, and from then on the position of the piece is no longer the finger position. If it judges a drop by comparing the piece position with a target, which is probable, the result now matches what the player sees on screen, since it is the picture and not the finger that is lined up. I should check that nothing there takes the piece position for the finger. The signatures and events stay as they are, and the comments that describe the touch and the holding need to say the new behaviour.

A test should pin down the numbers above: a touch off centre leaves the position unchanged when OnPieceTouch fires, a following move gives (4.6, 2.7, 0), and z survives when it is not 0. A second group should cover the choice: a higher sorting order wins over list order, a higher layer wins over a higher order, the smaller z wins when both are equal, and a full tie goes to the earlier piece. A placed or inactive piece in front of a free one must let the free one be taken. Finally, a piece scaled inside the touch handler should still have its grip under the finger after the next move.

@@ -6,20 +6,21 @@
 {
 	/// <summary>
 	/// Lets the finger drag the pieces of a puzzle: a touch that begins on the collider of a piece not yet placed takes
-	/// that piece, the piece follows the finger (in x and y), and it is dropped where the finger is lifted. Each step is
-	/// reported with the piece.
+	/// that piece, the one drawn in front where several overlap. The piece follows the finger (in x and y), held by the
+	/// point where it was touched, and it is dropped when the finger is lifted. Each step is reported with the piece.
 	/// </summary>
 	public class PuzzleMicroGameDraggableObjectController : BaseTouchable
 	{
 		#region Vars
 		private List<PuzzleMicroGamePiecesController.TrayPuzzlePiece> m_Pieces = new List<PuzzleMicroGamePiecesController.TrayPuzzlePiece>();
 		private PuzzleMicroGamePiecesController.TrayPuzzlePiece m_HeldPiece;
+		private Vector3 m_GripPoint; // in the local space of the piece held
 		private bool m_IsDragEnabled;
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// A piece was taken by the finger.
+		/// A piece was taken by the finger; it has not moved yet.
 		/// </summary>
 		public event Action<PuzzleMicroGamePiecesController.TrayPuzzlePiece> OnPieceTouch;
 
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Takes the touch when it begins on a piece not yet placed, and puts that piece under the finger.
+		/// Takes the touch when it begins on a piece not yet placed. The front piece under the finger is held by the point
+		/// touched, and stays where it is until the finger moves.
 		/// </summary>
 		public override bool OnTouchBegan(TouchEvent evt)
 		{
@@ -64,14 +66,13 @@
 			}
 
 			Vector2 point = TouchComponent.ScreenToWorldPoint(evt.position);
-			m_HeldPiece = m_Pieces.Find(piece => !piece.m_IsPlacedOnPuzzle && piece.m_PieceObject.activeInHierarchy
-				&& piece.m_PieceObject.GetComponentInChildren<Collider2D>().OverlapPoint(point));
+			m_HeldPiece = FindFrontPiece(point);
 			if(m_HeldPiece == null)
 			{
 				return false;
 			}
 
-			FollowTouch(evt);
+			GripPiece(point);
 			if(OnPieceTouch != null)
 			{
 				OnPieceTouch(m_HeldPiece);
@@ -112,13 +113,74 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Puts the piece held under the finger, keeping its depth.
+		/// The piece drawn in front among those that can be taken at this point, or null when there is none. Pieces that
+		/// tie go by their order in the list.
+		/// </summary>
+		private PuzzleMicroGamePiecesController.TrayPuzzlePiece FindFrontPiece(Vector2 point)
+		{
+			PuzzleMicroGamePiecesController.TrayPuzzlePiece frontPiece = null;
+			foreach(PuzzleMicroGamePiecesController.TrayPuzzlePiece piece in m_Pieces)
+			{
+				if(CanBeTakenAt(piece, point) && (frontPiece == null || IsInFrontOf(piece, frontPiece)))
+				{
+					frontPiece = piece;
+				}
+			}
+			return frontPiece;
+		}
+
+		/// <summary>
+		/// Whether the piece is not yet placed, is active and has its collider at this point.
+		/// </summary>
+		private bool CanBeTakenAt(PuzzleMicroGamePiecesController.TrayPuzzlePiece piece, Vector2 point)
+		{
+			return !piece.m_IsPlacedOnPuzzle && piece.m_PieceObject.activeInHierarchy
+				&& piece.m_PieceObject.GetComponentInChildren<Collider2D>().OverlapPoint(point);
+		}
+
+		/// <summary>
+		/// Whether a piece is drawn over another: by sorting layer, then by order in the layer, then by depth.
+		/// </summary>
+		private bool IsInFrontOf(PuzzleMicroGamePiecesController.TrayPuzzlePiece piece, PuzzleMicroGamePiecesController.TrayPuzzlePiece other)
+		{
+			Renderer pieceRenderer = piece.m_PieceObject.GetComponentInChildren<Renderer>();
+			Renderer otherRenderer = other.m_PieceObject.GetComponentInChildren<Renderer>();
+			if(pieceRenderer != null && otherRenderer != null)
+			{
+				int pieceLayer = SortingLayer.GetLayerValueFromID(pieceRenderer.sortingLayerID);
+				int otherLayer = SortingLayer.GetLayerValueFromID(otherRenderer.sortingLayerID);
+				if(pieceLayer != otherLayer)
+				{
+					return pieceLayer > otherLayer;
+				}
+				if(pieceRenderer.sortingOrder != otherRenderer.sortingOrder)
+				{
+					return pieceRenderer.sortingOrder > otherRenderer.sortingOrder;
+				}
+			}
+
+			// The camera looks along positive z, so the smaller z is nearer
+			return piece.m_PieceObject.transform.position.z < other.m_PieceObject.transform.position.z;
+		}
+
+		/// <summary>
+		/// Remembers which point of the piece held is under the finger.
+		/// </summary>
+		private void GripPiece(Vector2 point)
+		{
+			Transform piece = m_HeldPiece.m_PieceObject.transform;
+			m_GripPoint = piece.InverseTransformPoint(new Vector3(point.x, point.y, piece.position.z));
+		}
+
+		/// <summary>
+		/// Moves the piece held so that the point touched is under the finger, keeping its depth.
 		/// </summary>
 		private void FollowTouch(TouchEvent evt)
 		{
 			Transform piece = m_HeldPiece.m_PieceObject.transform;
 			Vector3 worldPoint = TouchComponent.ScreenToWorldPoint(evt.position);
-			piece.position = new Vector3(worldPoint.x, worldPoint.y, piece.position.z);
+			Vector3 gripPoint = piece.TransformPoint(m_GripPoint);
+			piece.position += new Vector3(worldPoint.x - gripPoint.x, worldPoint.y - gripPoint.y, 0f);
 		}
 		#endregion
 	}
